Pausing the app while the heaven map is fetching hero data from the server can leave that fetch stranded. Suppose the server reports a failure while the app is in the background. On resume nothing retries it, so the enemy-hero data never loads for the rest of the visit. If the pause comes during the short wait before a new record is sent, that record is silently not sent. A fetch restarted after a pause also gets fewer retries than the first one. After any pause, the fetch and any pending record send should finish as they would have without the pause.

The fetch on the heaven map runs in two parts. MbaasManager.GetHeroDataList fires the request. GetMbaasCoroutine then polls the static isGotDataBoolInt for about three seconds. MbaasManager sets that flag to 1 on success and to -1 on failure. The coroutine treats 1 as success. In that case it waits one second with WaitForSeconds(1.0f) and then sends the ranking data if isNewLecord is set and the userId is non-empty. Anything else counts as a failure. The flag goes back to 0, and a new request and coroutine start while mbaasCount is below 2.

OnApplicationPause calls StopAllCoroutines when the app is paused. On resume it calls GetTaisenData only if isGotDataBoolInt is still 0. That single check is where the trouble starts, because stopping the coroutine also removes everything it was about to do.

The first case is a failure that arrives while the app is paused. The request is still in flight when the coroutine is stopped, and MbaasManager then sets the flag to -1. On resume the check sees -1, which is not 0, so no fetch is started. No coroutine is left that would turn the -1 into a retry. The flag stays at -1 for the rest of the visit, and TaisenNPC, which gates on the flag being 1, never offers the enemy list.

The second case is a pause that falls inside the one-second wait before the ranking send. The flag is already 1 and isNewLecord is true. StopAllCoroutines kills the coroutine mid-wait. On resume the flag is 1, so the resume branch does nothing. The record is not sent during this visit, and isNewLecord stays true. At best it goes out on some later visit, where TekiTouroku.MakeTourokuData probably builds it from whatever state exists then. The same thing happens if the success arrives while the app is paused: the flag reads 1 on resume and the send never runs.

The third case is the retry count. mbaasCount is an instance field that is only incremented and never reset. Say all three attempts fail, so the count ends at 3 and the flag is left at 0. A later pause and resume restarts the fetch. If that request also fails, mbaasCount < 2 is false, and no retry follows. A fetch started from the resume branch therefore gets one attempt where the first fetch got three.

My fix makes GetTaisenData the single entry point that starts a fetch from a clean state. It sets isGotDataBoolInt to 0 and mbaasCount to 0 before firing the request and starting the coroutine. The retry branch inside GetMbaasCoroutine keeps calling MbaasManager.GetHeroDataList directly. Only a fresh fetch resets the count, so the limit of three requests per fetch holds exactly as before. Start is unaffected, because Awake already sets the flag to 0 and the count is 0 on a new instance.

Next, the one-second wait and the send move out of the polling coroutine into their own coroutine. The success branch now yields on StartCoroutine of that coroutine, so the order and timing on an uninterrupted run stay the same: one second, then the conditional send, then isNewLecord cleared. The only reason to split it is that the resume path can then start the send on its own, without re-polling the server it has already heard from. I keep the user-id check and the unconditional clearing of isNewLecord exactly as they are. An empty userId still discards the flag, as it does today.

The resume branch then covers both states of the flag. If it is 1, data is already in dList. The only thing that could have been lost is the send, so I start the send coroutine when isNewLecord is still true. If the send had already finished before the pause, isNewLecord is false and nothing happens, so there is no double send. For any other value, 0 or -1, no coroutine survives to finish the job, so resume calls GetTaisenData. That resets the flag and count and starts a full new fetch.

I considered widening the resume check to accept -1 as well as 0 and leaving everything else alone. That would repair the stranded failure but not the lost send or the shrunken retry budget. I also considered skipping StopAllCoroutines on pause entirely. But the pause handler exists to stop polling while the game is suspended. Time.deltaTime does not advance sensibly across a background pause, and keeping the coroutine alive would mean a timeout that fires at a meaningless moment. Restarting from known state on resume is simpler to reason about.

Some edge cases. The request sent before the pause may still answer after the restart, and its 1 or -1 would be read by the new coroutine. That race already exists between ordinary retries and is not made worse here. If it answers 1, the data is real. Unity probably also calls OnApplicationPause(false) as the object starts. The flag is 0 at that point, so resume behaves as it always did there. A pause during the send wait followed by a pause before resume completes is harmless, since each resume just re-checks isNewLecord. Callers that only read dList, isGotDataBoolInt or isNewLecord see the same values on any run without a pause.

Some concrete runs. Flag -1 set while paused: today resume does nothing and the flag stays -1. With the change, resume starts a fetch with the flag at 0 and mbaasCount at 0, allowing up to three requests. Flag 1 with isNewLecord true, paused half a second into the wait: today the record is not sent on resume. With the change, a fresh one-second wait runs and SendRankingData is called once. mbaasCount at 3 with the flag at 0, then a resume and a failed request: today that is one request and no retry. With the change, there are three requests in total.

Tests should pause at each stage and check the outcome. A pause while polling, with failure, success and no answer arriving during the pause, should always end with a fresh fetch or a completed send. A pause during the send wait should produce exactly one SendRankingData call. A resume after the send should produce none. A resumed fetch that keeps failing should issue exactly three GetHeroDataList calls. I also need to update the header comment, the mbaasCount summary and the pause comment, which describe the old resume rule.

@@ -3,8 +3,10 @@
  * shows the localized map logo. Start plays music, may show the review prompt, and requests
  * registered hero data from the server. The result of that request comes back through the static
  * isGotDataBoolInt flag, which GetMbaasCoroutine polls: on success a new record may be sent, and
- * on failure the request is retried. The panels share CommonCanvas.isSomeThingPanelOpen, which is
- * set true when one opens and false when it closes. DeleteSaveData resets the run's save fields
+ * on failure the request is retried. When the app resumes from a pause, the fetch starts over with
+ * a fresh set of attempts unless data has already arrived, and a new record still waiting to be
+ * sent is sent then. The panels share CommonCanvas.isSomeThingPanelOpen, which is set true when one
+ * opens and false when it closes. DeleteSaveData resets the run's save fields
  * and loads "Game1".
  */
 using System.Collections;
@@ -42,7 +44,9 @@
     public static List<TourokuHeroData> dList;
 
     /// <summary>
-    /// Counts failed fetch rounds and sets the retry limit in GetMbaasCoroutine.
+    /// Counts failed fetch rounds and sets the retry limit in GetMbaasCoroutine. GetTaisenData sets
+    /// it back to 0, so every fetch it starts, including one restarted after a pause, gets the full
+    /// number of attempts.
     /// </summary>
     int mbaasCount;
 
@@ -82,6 +86,10 @@
 
     public void GetTaisenData()
     {
+        // Each fetch started here begins from a clean state: the flag waits for a new response
+        // and the retry count starts over.
+        isGotDataBoolInt = 0;
+        mbaasCount = 0;
         MbaasManager.GetHeroDataList();
         StartCoroutine(GetMbaasCoroutine());
     }
@@ -107,15 +115,7 @@
 
         if (isGotDataBoolInt == 1)
         {
-            yield return new WaitForSeconds(1.0f);
-
-            // Sends only when a new record is flagged and the userId is non-empty; isNewLecord is
-            // then cleared so the same record is not sent twice.
-            if (isNewLecord && SavableSingleton<SaveData>.Instance.playerSaveData.userId != string.Empty)
-            {
-                MbaasManager.SendRankingData(TekiTouroku.MakeTourokuData());
-            }
-            isNewLecord = false;
+            yield return StartCoroutine(SendNewLecordCoroutine());
         }
         else
         {
@@ -131,6 +131,23 @@
             }
             mbaasCount++;
         }
+    }
+
+    /// <summary>
+    /// Waits one second, then sends a new record if one is flagged. Kept apart from the polling so
+    /// a send cut off by a pause can be started again on resume.
+    /// </summary>
+    IEnumerator SendNewLecordCoroutine()
+    {
+        yield return new WaitForSeconds(1.0f);
+
+        // Sends only when a new record is flagged and the userId is non-empty; isNewLecord is
+        // then cleared so the same record is not sent twice.
+        if (isNewLecord && SavableSingleton<SaveData>.Instance.playerSaveData.userId != string.Empty)
+        {
+            MbaasManager.SendRankingData(TekiTouroku.MakeTourokuData());
+        }
+        isNewLecord = false;
     }
 
     #endregion
@@ -275,14 +292,24 @@
     {
         if (pauseStatus)   //中断したら
         {
-            // Stops polling while the app is paused; on resume, the fetch restarts only if the
-            // flag is still 0.
+            // Stops polling, and any pending send, while the app is paused.
             StopAllCoroutines();
         }
         else
         {
-            if (isGotDataBoolInt == 0)
+            if (isGotDataBoolInt == 1)
             {
+                // Data arrived before or during the pause. A new record whose send was cut off is
+                // still flagged, so it is sent now.
+                if (isNewLecord)
+                {
+                    StartCoroutine(SendNewLecordCoroutine());
+                }
+            }
+            else
+            {
+                // Still waiting (0) or a failure that landed while paused (-1): no coroutine is
+                // left to retry it, so the fetch starts over.
                 GetTaisenData();
             }
         }
